One odd value from a device costs a video profile far more than that value. A non-numeric frame rate, key frame interval, bitrate, quality or resolution makes CreateProfile throw, and everything after it goes unread. A single missing supported width or height discards the whole resolution list, and profile 1 also collects profile 10's sizes. When no chosen resolution is sent, the last supported one is silently taken instead. An unusable number should be logged and leave its property unchanged, complete supported pairs of this profile should be kept, and Resolution should only follow its own two values.

CreateProfile copies device parameters into a profile one after another, and its header comment promises that an absent key leaves the current value unchanged. The numeric properties keep that promise only while the device sends clean text. Frame rate goes through Convert.ToSingle, the key frame interval and target bitrate through Convert.ToInt32, and the quality through Convert.ToByte. Each of these throws on text it cannot convert, so one bad value also prevents every later property from being set.

A concrete case is a device that sends "auto" for media_profile_framerate_2 and "50" for media_profile_gop_2. Under the present lines Convert.ToSingle throws FormatException, and VideoKeyFrameInterval never receives 50. Under the new lines the frame rate keeps its current value, a warning names the parameter and its text, and the interval becomes 50. The quality has the same problem with "300", which is a number but does not fit a byte and today raises OverflowException.

The supported resolutions have a different weakness. Width keys and height keys are collected separately, sorted, and paired by their rank in the sorted sequences. That is only right when both sequences contain the same positions. The present code guards this by comparing the two counts, and when they differ it adds nothing at all and logs NumberResolutionKeysNotMatch.

The count check is both too strict and too weak. With widths 1920 and 1280 at [0] and [1] and only the height 1080 at [0], the pair 1920x1080 is perfectly usable, yet the list stays empty. With widths 1920 and 640 at [0] and [2] and heights 1080 and 720 at [0] and [1], the counts agree, so the code adds 1920x1080 and then 640x720, a size the device never announced.

I therefore pair by what the keys themselves say. KeysByPosition removes the family name from the lowercased key and uses the remainder as the position, so a width and a height belong together exactly when their remainders are equal. The first example then gives 1920x1080 plus the existing warning. The second gives only 1920x1080, also with the warning, because positions [1] and [2] each lack a counterpart.

I considered building the keys from an ascending index, as the bitrate loop does while its next key exists. That would fix the exact spelling of the resolution keys, whereas the present search accepts any text before and after the family name and ignores case. It would also stop at the first gap, which is precisely the situation I want to survive. Keeping the search and comparing remainders accepts the spellings that work today.

The search itself has a flaw that pairing alone does not cure. It uses Contains, and the family name for profile 1 ends in "supported_1", which is also the beginning of "supported_10". A device with that many profiles would put the sizes of profile 10 into the list of profile 1. KeysByPosition skips a match when the next character is a digit, because the profile key then continues. This assumes that a separator such as a bracket stands between the profile key and the position. That is probably so, but it should be checked against a real parameter listing.

The third problem is how Resolution gets its value. The variables width and height are filled while the supported list is read, and then reused for the chosen resolution. If the supported list ends with 640x480 and the device sends neither media_profile_resolution_width_ nor media_profile_resolution_height_ for the profile, both variables still hold 640 and 480, so Resolution becomes 640x480. If only a chosen width of 800 arrives, the result is 800x480, which mixes two unrelated values.

It is also inconsistent between calls. The supported list is only read while it is empty, so a second call on the same profile starts with width and height at 0 and leaves Resolution alone. The new lines always assign both variables from the chosen keys, and TryRead sets its out parameter to the default when a key is absent or unreadable. The existing test for width and height above zero then rejects an incomplete pair without further flags, and Resolution stays as it was.

For the numbers I want one rule in one place, because the int, float and byte properties differ only in their parser. TryRead takes the matching TryParse method as a delegate, returns false for an absent key without logging, and logs a warning for text that the parser refuses. The alternative of a try/catch around each Convert call would repeat the same handler six times. One catch around the whole method would still lose every property after the bad one.

The accepted inputs should not shift by accident. TryParse with only a string and an out parameter uses the same number styles and the current culture, as the Convert calls on a string do, so any text that converts today gives the same number. I deliberately leave the culture question out of this work. TryRead uses Convert.ToString on the stored object, so a null entry for a numeric key becomes empty text and is reported as unreadable instead of raising NullReferenceException.

The bitrate list already skips text that does not parse, but it does so silently and calls ToString on the stored object directly. I let it use TryRead as well, so that it follows the same rule and its skipped entries appear in the log. Its indices and its stopping condition stay as they are. The resolution list keeps its order too, since the pairs are still sorted by the full width key.

Camera code creates each profile with its connection string as the log text and then calls CreateProfile with the result table, so the new warnings can name the device. That caller now gets a profile with some properties unset where it used to get an exception. It may also find Resolution unset where the last supported size used to appear. Since a device that sent no sizes at all already left Resolution unassigned, callers probably cope with this, but it still has to be checked. The comments that describe the throwing conversions, the rank pairing and the use of deviceLogIdentifier become false and must change with the code.

Tests should pin down both examples of uneven supported keys, and that profile 1 ignores a key containing "supported_10[0]". They should check that Resolution stays untouched when its keys are absent, when only one of them is present, and when one of them is not a number. For the numeric properties, a bad frame rate followed by a valid interval shows that reading continues, and qualities "255" and "256" mark the byte limit. A fully valid table should still produce the same profile, including a Resolution that is the very entry from AvailableResolutions.

@@ -1,9 +1,10 @@
 /*
  * Fills a video profile from a flat dictionary of device parameters whose keys end in the profile
  * key, and maps codec codes between device strings and StreamFormat. CreateProfile sets each
- * property only when its key is present, so absent keys leave the current value unchanged.
- * Supported resolutions and bitrates come from indexed key families, and the chosen resolution
- * reuses a matching entry from that list.
+ * property only when its key is present and, for numbers, its value is readable; otherwise the
+ * current value stays unchanged, and an unreadable number is logged. Supported resolutions and
+ * bitrates come from indexed key families, and the chosen resolution reuses a matching entry
+ * from the list of supported ones.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 public class SVSeriesProfile: VideoProfileInfo
 {
 	/// <summary>
-	/// Text placed into the resolution-mismatch warning to show which device it concerns; empty
-	/// when the single-argument constructor is used.
+	/// Text placed into the warnings about unmatched resolution keys and unreadable values to show
+	/// which device they concern; empty when the single-argument constructor is used.
 	/// </summary>
 	private string deviceLogIdentifier = string.Empty;
 
@@ -89,49 +90,38 @@
         string KeyFormat = "media_resolution_{0}_supported_{1}";
 
         // The supported-resolution list is filled only while it is empty, so later calls keep the
-        // first list. Width and height keys are matched by substring on the lowercased key and
-        // then sorted, so the j-th width pairs with the j-th height.
+        // first list. A width key pairs with the height key that has the same position, that is,
+        // the same text around the family name.
         if (AvailableResolutions.Count == 0)
         {
             string paramW = string.Format(KeyFormat, "width", ProfileKey);
             string paramH = string.Format(KeyFormat, "height", ProfileKey);
 
-            var kW = values.Keys.Cast<string>()
-                    .Where(v => v.ToLower().Contains(paramW))
-                    .OrderBy(v => v);
-
-            var kH = values.Keys.Cast<string>()
-                    .Where(v => v.ToLower().Contains(paramH))
-                    .OrderBy(v => v);
-
-            int cW = kW.Count();
-            int cH = kH.Count();
-
-            // A pair is added only when both values parse; when the two key counts differ, nothing
-            // is added and a warning is logged instead.
-            if (cH == cW)
+            var kW = KeysByPosition(values, paramW);
+            var kH = KeysByPosition(values, paramH);
+
+            // A pair is added only when both values parse.
+            foreach (var position in kW.Where(p => kH.ContainsKey(p.Key)).OrderBy(p => p.Value))
             {
-                if (cH > 0)
-                    for (int j = 0; j < cH; j++)
-                        if (int.TryParse(values[kW.ElementAt(j)].ToString(), out width) &&
-                            int.TryParse(values[kH.ElementAt(j)].ToString(), out height))
-                            AvailableResolutions.Add(new Peldatro.AudioVideoFormats.VideoResolution(width, height));
+                if (TryRead(values, position.Value, int.TryParse, out width) &&
+                    TryRead(values, kH[position.Key], int.TryParse, out height))
+                    AvailableResolutions.Add(new Peldatro.AudioVideoFormats.VideoResolution(width, height));
             }
-            else
+
+            // Keys without a counterpart are left out, and one warning covers all of them.
+            if (kW.Count != kH.Count || kW.Keys.Any(p => !kH.ContainsKey(p)))
             {
                 log.Warn(string.Format(ErrorMessages.NumberResolutionKeysNotMatch, deviceLogIdentifier));
             }
         }
 
+        // Both variables are assigned anew here, so no supported size is left in them. An absent
+        // or unreadable value gives 0, and Resolution then stays unchanged.
         fieldValue = "media_profile_resolution_width_" + ProfileKey;
-        // Unlike the supported-resolution parsing above, Convert.ToInt32 throws FormatException
-        // here on a non-numeric value.
-        if (values.Contains(fieldValue))
-            width = Convert.ToInt32(values[fieldValue].ToString());
+        TryRead(values, fieldValue, int.TryParse, out width);
 
         fieldValue = "media_profile_resolution_height_" + ProfileKey;
-        if (values.Contains(fieldValue))
-            height = Convert.ToInt32(values[fieldValue].ToString());
+        TryRead(values, fieldValue, int.TryParse, out height);
 
         if (width > 0 && height > 0)
         {
@@ -142,8 +132,9 @@
         }
 
         fieldValue = "media_profile_framerate_" + ProfileKey;
-        if (values.Contains(fieldValue))
-            FrameRate = Convert.ToSingle(values[fieldValue].ToString());
+        float frameRate;
+        if (TryRead(values, fieldValue, float.TryParse, out frameRate))
+            FrameRate = frameRate;
 
         fieldValue = "media_profile_ratecontrol_mode_" + ProfileKey;
         if (values.Contains(fieldValue))
@@ -153,12 +144,14 @@
         }
 
         fieldValue = "media_profile_gop_" + ProfileKey;
-        if (values.Contains(fieldValue))
-            VideoKeyFrameInterval = Convert.ToInt32(values[fieldValue].ToString());
+        int keyFrameInterval;
+        if (TryRead(values, fieldValue, int.TryParse, out keyFrameInterval))
+            VideoKeyFrameInterval = keyFrameInterval;
 
         fieldValue = "media_profile_ratecontrol_targetbitrate_" + ProfileKey;
-        if (values.Contains(fieldValue))
-            Bitrate = Convert.ToInt32(values[fieldValue].ToString());
+        int targetBitrate;
+        if (TryRead(values, fieldValue, int.TryParse, out targetBitrate))
+            Bitrate = targetBitrate;
 
         List<int> bitrates = new List<int>();
 		i = 0;
@@ -170,7 +163,7 @@
         int val;
 		while (values.Contains(fieldValue))
         {
-            if (int.TryParse(values[fieldValue].ToString(), out val))
+            if (TryRead(values, fieldValue, int.TryParse, out val))
             {
                 bitrates.Add(val);
             }
@@ -185,10 +178,11 @@
             MaxBitrate = bitrates.Max();
         }
 
-        // Convert.ToByte throws OverflowException for quality values outside 0 to 255.
+        // Quality values outside 0 to 255 do not fit a byte and count as unreadable.
         fieldValue = "media_profile_ratecontrol_quality_" + ProfileKey;
-        if (values.Contains(fieldValue))
-            MjpegQFactor = Convert.ToByte(values[fieldValue].ToString());
+        byte quality;
+        if (TryRead(values, fieldValue, byte.TryParse, out quality))
+            MjpegQFactor = quality;
     }
 
 	public override object Clone()
@@ -216,6 +210,52 @@
 		return sb.ToString();
 	}
 
+    private delegate bool ValueParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Reads one numeric parameter. Returns false and the default value when the key is absent or
+    /// its text cannot be parsed; only the second case is logged.
+    /// </summary>
+    private bool TryRead<T>(IDictionary values, string key, ValueParser<T> parse, out T value)
+    {
+        value = default(T);
+        if (!values.Contains(key))
+            return false;
+
+        string text = Convert.ToString(values[key]);
+        if (parse(text, out value))
+            return true;
+
+        log.Warn(string.Format("Ignored unreadable value '{0}' of parameter {1}. {2}", text, key, deviceLogIdentifier));
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the keys that contain the family name, ignoring the case of the key. Each result maps
+    /// the position, which is the lowercased key without the family name, to the key itself.
+    /// </summary>
+    private static Dictionary<string, string> KeysByPosition(IDictionary values, string family)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (string key in values.Keys)
+        {
+            string lowered = key.ToLower();
+            int start = lowered.IndexOf(family, StringComparison.Ordinal);
+            if (start < 0)
+                continue;
+
+            // A digit right after the family name continues the profile key: "supported_10" does
+            // not belong to profile 1.
+            int end = start + family.Length;
+            if (end < lowered.Length && char.IsDigit(lowered[end]))
+                continue;
+
+            result[lowered.Remove(start, family.Length)] = key;
+        }
+        return result;
+    }
+
     public static StreamFormat StringToCodecType(string codec)
     {
         switch(codec)
